Every tap on the settings screen asks the engine for a fresh screen rectangle for each tappable texture, up to five of them, and reads the pointer position once per test. It does this even long after the entrance animations have stopped and nothing on screen is moving. Only the two sound icons ever change place after that, and only when one of them is tapped.

Taps should cost little once the screen has settled. They must still land correctly while the icons slide in, after the sound icons swap, and if the screen size changes. Which buttons respond to a given tap should not change at all.

Update checks `Input.GetMouseButtonDown(0)` every frame. On a press it calls `GetScreenRect()` on `soundofficon` and, if that misses, on `soundonicon`. It then calls it on `backbtn`, `resetbtn` and `ratebtnn`, and every one of those tests reads `Input.mousePosition` again. Each of those calls crosses into the engine and builds the rectangle from the transform position, the screen size and the `pixelInset`.

For most of the screen's life none of those inputs change. `pixelInset` is set once in Start from the screen size. Once the tweens end, the positions only change in the two sound branches of Update. So nearly all of that per-tap work recomputes the same numbers.

The timing comes from Start. The back button's MoveTo has a delay of 1.2 and no "time" key, so with iTween's default of one second it arrives at about 2.2 s. The other moves finish earlier: the rate button at 1 plus 0.5, the reset items at 0.9 plus 1, and the sound items at 1 plus 1. iTween also waits a frame before its delay starts. So I record `settleTime` as `Time.time + 2.5f` at the end of Start, which leaves a small margin. The comment beside it says where the number comes from, so anyone who retimes the intro can keep the two in step.

I keep five `Rect` fields and fill them from a single `CacheScreenRects` method. That method also stores `Screen.width` and `Screen.height`.

On a press, Update reads the pointer once into `tap`. It refills the rects if they are not yet settled or if the screen size differs from the stored one. The settled flag turns true only on a press at or after `settleTime`, so any press during the intro still tests live rectangles exactly as today. The screen-size check matters because the positions are viewport fractions: a rotation or resize moves every rect even though no transform changed. Only the stored screen size triggers a refill, so this stays cheap.

The two sound branches still set both transforms as before. They now also re-read both icon rects right after moving them, so the next press sees the swapped layout even when the rects are settled.

I considered polling iTween for running tweens on each object instead of using a timestamp. That means calling iTween members this file does not use yet, and a bad guess there would be worse than a plain time bound.

Another option is to recompute only the rect being tested. That saves little, because most presses miss the sound icons and fall through to all three button tests anyway.

Everything else in Update stays as it is. The back, reset and rate checks still sit outside the else-if, so a press can still trigger more than one of them, and their actions are unchanged. The sound swap still sets `SoundControl.bMute` and `AudioListener.volume` as before. Since the same rectangles are tested, which buttons fire for a given tap does not change.

Take an 800 by 480 screen. The back button rect is at x 0.42·800 = 336 and y 0.02·480 = 9.6, with a 120 by 72 inset. A tap at (400, 40) lands inside it, both today and after the change. Today that tap costs five `GetScreenRect` calls and five pointer reads. After settling it costs one pointer read and no rect calls. A tap on the sound-off icon costs two `GetScreenRect` calls to refresh the swapped pair, instead of four.

A test should cover several cases. A press at 1.0 s must still hit a sound icon at the position it has at that moment. After the swap, a second press at the new spot must toggle back even once the rects are settled. Changing the screen size after settling must move the hit areas. Tapping the back button must still load "Menu".

@@ -17,6 +17,17 @@
 	private GUITexture soundofficon;
 	private GUITexture soundonicon;
 	private GUITexture ratebtnn;
+	// Screen rects of the tappable textures. They are re-read on every press until the
+	// entrance tweens have settled, then only when the sound icons swap or the screen size changes.
+	private Rect soundoffRect;
+	private Rect soundonRect;
+	private Rect backRect;
+	private Rect resetRect;
+	private Rect rateRect;
+	private bool rectsSettled;
+	private int rectsWidth;
+	private int rectsHeight;
+	private float settleTime;
 	// Use this for initialization
 	void  Start (){
 		background = GameObject.Find("Background").GetComponent<GUITexture>();
@@ -82,46 +93,72 @@
 			iTween.MoveTo(soundonicon.gameObject,iTween.Hash("x",-0.56f,"delay",1f,"easeType","easeOutBack"));
 		else
 			iTween.MoveTo(soundonicon.gameObject,iTween.Hash("x",0.16f,"delay",1f,"easeType","easeOutBack"));
+		
+		// The back button arrives last: delay 1.2 plus iTween's default time of 1 s. The extra
+		// margin covers the frame iTween waits before its delay starts.
+		settleTime = Time.time + 2.5f;
 	}
 	
 	// Update is called once per frame
 	void  Update (){
 		
 		if(Input.GetMouseButtonDown(0)){
+		// Read the tap once. The rects are re-read while the tweens may still move the textures,
+		// and again whenever the screen size differs from the one they were read at.
+		Vector3 tap = Input.mousePosition;
+		if(!rectsSettled || Screen.width != rectsWidth || Screen.height != rectsHeight){
+			CacheScreenRects();
+			rectsSettled = Time.time >= settleTime;
+		}
 		// The else-if means one press toggles at most one sound icon. The two icons swap places:
 		// the tapped icon leaves to x -0.56 and the other takes its spot at 0.7, 0.45.
-		if(soundofficon.GetScreenRect().Contains(Input.mousePosition)){
+		if(soundoffRect.Contains(tap)){
 				soundofficon.transform.position=new Vector3(-0.56f,0.6f,0.2f);
 				soundonicon.transform.position=new Vector3(0.7f,0.45f,0.2f);
+				soundoffRect = soundofficon.GetScreenRect();
+				soundonRect = soundonicon.GetScreenRect();
 				// SoundControl.bMute is static and AudioListener.volume is global, so the choice
 				// carries into later scenes.
 				SoundControl.bMute=false;
 				AudioListener.volume=1;
 			}
-		else if(soundonicon.GetScreenRect().Contains(Input.mousePosition)){
+		else if(soundonRect.Contains(tap)){
 				soundofficon.transform.position=new Vector3(0.7f,0.45f,0.2f);
 				soundonicon.transform.position=new Vector3(-0.56f,0.6f,0.2f);
+				soundoffRect = soundofficon.GetScreenRect();
+				soundonRect = soundonicon.GetScreenRect();
 				SoundControl.bMute=true;
 				AudioListener.volume=0;
 		}
 		// The back, reset and rate checks sit outside the else-if, so each is tested on every
 		// press, even one that also hit a sound icon.
-		if(backbtn.GetScreenRect().Contains(Input.mousePosition)){
+		if(backRect.Contains(tap)){
 			Application.LoadLevel("Menu");
 			
 		}
-		if(resetbtn.GetScreenRect().Contains(Input.mousePosition))
+		if(resetRect.Contains(tap))
 		{
 			// Clears every saved key, including the mc_unlocks count read by the level-select
 			// screen, so afterwards only level 1 can be opened. Save writes the deletion at once.
 			PlayerPrefs.DeleteAll();
 			PlayerPrefs.Save();
 		}
-		if(ratebtnn.GetScreenRect().Contains(Input.mousePosition)){
+		if(rateRect.Contains(tap)){
 		Application.OpenURL ("");
 		}
 		}
 
 		
 	}
+	
+	// Reads the screen rect of every tappable texture and remembers the screen size it was read at.
+	void  CacheScreenRects (){
+		soundoffRect = soundofficon.GetScreenRect();
+		soundonRect = soundonicon.GetScreenRect();
+		backRect = backbtn.GetScreenRect();
+		resetRect = resetbtn.GetScreenRect();
+		rateRect = ratebtnn.GetScreenRect();
+		rectsWidth = Screen.width;
+		rectsHeight = Screen.height;
+	}
 }
